When the blocks of a language file do not match their declared sizes, the loader gives a translator nothing to work with. One string too many, or an unusable size, ends in a bare runtime exception that mentions neither the table nor the line. One string too few loads silently, leaving null texts to surface later in the interface.

An oversized block or a bad size should fail with a FormatException naming the file, line and table. Short or absent tables must still load, but it should be possible to ask a language which ones are incomplete. Well-formed files must load exactly as today.

The table part of LoadLanguage is driven by two counters, block and count. Each line starting with "//" moves block on, and a chain of comparisons decides which of the five arrays gets allocated. A second chain with the same five comparisons decides which array receives each string. Neither chain checks anything: the size goes straight through Convert.ToInt16 into an array allocation, and the string goes straight into the slot at count++.

That makes a miscounted block hard to diagnose. If the block holds one line more than its size line promises, the array index throws an IndexOutOfRangeException, and the stack trace at best points to one of five near-identical assignments. If it holds one line fewer, nothing happens at all: the last slot stays null and the load counts as a success.

Take a file whose eighth line, the first after the seven header lines, is "//2", followed by Open, Close and Exit. At present Open and Close land in slots 0 and 1 of StringsGUI, and Exit throws with only the runtime's index text. Under the new lines the same file raises a FormatException whose text is the file name, then "line 11", then that StringsGUI has more strings than the 2 declared. A translator can go straight to that line.

Now take "//3" followed by only Open and Close. Today that gives a three-slot array with null in slot 2, and nothing records it. The array must stay exactly that, because a slightly outdated translation is still usable and refusing it would be a harsh change. What I add is a question the caller can put to the language afterwards, and for this file the answer is "StringsGUI: 2 of 3 strings".

A size line can also be wrong in itself. "//abc" currently fails inside the conversion with a FormatException that does not mention the file, "//40000" exceeds a 16-bit integer and gives an OverflowException, and "//-1" converts but fails at the allocation. All three mean the same thing to the person fixing the file, so I turn them into one FormatException that quotes the bad size. Int16.TryParse accepts the same text as Convert.ToInt16 for a non-null string, so every size that works today still works; only the negative case needs its own test.

I could put checks into the existing chains, but that means five copies of the overflow check and five table names typed by hand next to the arrays they describe. The chains are the reason the error has no context: nothing in the code represents a table as a thing with a name and a fill level. So I give it one, a small private StringTable holding its name, its array and the number of strings received, and let LoadLanguage talk to whichever table is current.

The order of the blocks then has to live in one place. It is not the order of the property declarations: in a file, function descriptions come second and errors third, while StringsErrors is declared second. A private enum, TableKind, lists them in file order, and the tables are created from its names, so the index and the name in a message cannot drift apart. Prefixing "Strings" yields precisely the property names, which are the terms a developer would search for.

The five public properties keep their names and type and simply read from the matching table. Their private setters disappear, which affects only code inside this class: ActivateLanguage and the two chains. Callers index these arrays directly, for example entry 151 of StringsToolTip and entry 124 of StringsFunctionsDescription, so the arrays themselves must be the same length with the same contents. They are, because allocation and filling still follow the size line and start at slot 0.

ActivateLanguage becomes a single assignment of the table array. This matters for more than brevity: the fill counts travel with the strings, so a language first read by its header and activated later can answer the completeness question too. Since the assignment happens after parsing has finished, a file that fails halfway leaves the instance with the tables it had, as it does now.

The end of parsing needs care. Today a sixth "//" line moves block to 5 without reading its size, and the first non-empty line after it breaks out of the loop. If that sixth block is empty and a seventh follows, the remaining lines match no branch and are ignored. Nothing after the sixth size line ever reaches a table, so stopping as soon as that line appears gives the same result and keeps the index inside the table array. Leading lines before the first size line must still be ignored, hence the block >= 0 condition, and empty lines are still skipped.

Skipping empty lines also limits what the completeness report can say. Strings are packed in order, so a line blanked out in the middle of a block shifts the following strings up and the gap shows at the end. Claiming that a particular entry is missing would be misleading, so the report gives received and declared counts only. Empty lines do count towards the line number, otherwise the reported position would not match a text editor.

A table that was never allocated is reported as "not loaded". That covers a file with fewer than five blocks as well as an instance of which only the header has been read, where all five are listed. I prefer that to an empty answer, which would read as a complete translation. The validity check that comes before the tables is a separate matter and stays alone, so the new messages concern files that get past it.

The one visible difference for callers is the exception type: IndexOutOfRangeException and OverflowException from malformed blocks become FormatException. Code that catches one of those two specifically around a load would need adjusting; I consider that unlikely, but it is worth a check where languages are activated.

Tests should pin both examples above, including the line number with an empty line placed before the surplus string, and the three bad sizes. One case should have exactly as many strings as declared and expect an empty report, because that is the boundary of the overflow check. A file with a sixth block should load its five tables unaffected, and a header-only instance should list five tables before activation and none after activating a complete file. The existing counts for the English file, such as 746 interface strings and 153 tooltips, guard the ordinary path.

@@ -2,7 +2,9 @@
  * Describes one interface language: header data plus five string tables read from a line-based
  * text stream. LoadLanguage reads seven header lines in a fixed order: abbreviation, name, a
  * numeric check line, a base64 flag image, translators, version and a GUID. It then fills the
- * tables from blocks that each begin with a "//N" line giving the block's size. A header-only load
+ * tables from blocks that each begin with a "//N" line giving the block's size. A bad size or a
+ * surplus string raises a FormatException naming the table and line, while tables that came out
+ * short still load and are listed by GetIncompleteTables. A header-only load
  * stops after a validity check, so the tables stay null and IsLoaded is false. ActivateLanguage
  * later reopens FileName through the SessionsManager with a full load and copies the tables and
  * naming type into this instance.
@@ -16,6 +18,60 @@
 {
 	public class LanguageInfo : IComparable
 	{
+		/// <summary>
+		/// The string tables in the order of their blocks in a file. Each name is that of the
+		/// matching property without the "Strings" prefix.
+		/// </summary>
+		enum TableKind
+		{
+			GUI,
+			FunctionsDescription,
+			Errors,
+			MathBookContent,
+			ToolTip
+		}
+
+		/// <summary>
+		/// One table together with the number of strings it has received so far.
+		/// </summary>
+		class StringTable
+		{
+			readonly string name;
+			int count;
+
+			public string[] Strings {get; private set;}
+
+			public StringTable(string name)
+			{
+				this.name = name;
+			}
+
+			public void Open(string size, string fileName, int lineNumber)
+			{
+				short length;
+				if (!Int16.TryParse(size, out length) || length < 0)
+					throw new FormatException(String.Format("{0}, line {1}: \"{2}\" is not a valid size for {3}.", fileName, lineNumber, size, name));
+				Strings = new String[length];
+			}
+
+			public void Add(string value, string fileName, int lineNumber)
+			{
+				if (count == Strings.Length)
+					throw new FormatException(String.Format("{0}, line {1}: {2} has more strings than the {3} declared.", fileName, lineNumber, name, Strings.Length));
+				Strings[count++] = value;
+			}
+
+			// Returns null for a complete table.
+			public string DescribeGap()
+			{
+				if (Strings == null)
+					return String.Format("{0}: not loaded", name);
+				if (count < Strings.Length)
+					return String.Format("{0}: {1} of {2} strings", name, count, Strings.Length);
+				return null;
+			}
+		}
+
 		#region Properties
 		public string Abbr {get; set;}
 		public string Name {get; set;}
@@ -24,11 +80,11 @@
 		public string Version { set {version = value;} }
 		public string FileName {get; set;}
 		public Guid Guid { set {guid = value;} }
-		public string[] StringsGUI {get; private set;}
-		public string[] StringsErrors {get; private set;}
-		public string[] StringsFunctionsDescription {get; private set;}
-		public string[] StringsMathBookContent {get; private set;}
-		public string[] StringsToolTip {get; private set;}
+		public string[] StringsGUI { get { return tables[(int)TableKind.GUI].Strings; } }
+		public string[] StringsErrors { get { return tables[(int)TableKind.Errors].Strings; } }
+		public string[] StringsFunctionsDescription { get { return tables[(int)TableKind.FunctionsDescription].Strings; } }
+		public string[] StringsMathBookContent { get { return tables[(int)TableKind.MathBookContent].Strings; } }
+		public string[] StringsToolTip { get { return tables[(int)TableKind.ToolTip].Strings; } }
 		Dictionary<string, string> StringsCustom { set { stringsCustom = value; } }
 
 		/// <summary>
@@ -45,6 +101,10 @@
 		string version;
 		Guid guid;
 		Dictionary<string, string> stringsCustom;
+		StringTable[] tables;
+
+		// Lines before the first block; line numbers in error messages count from here.
+		const int HeaderLines = 7;
 
 		public LanguageInfo(string abbr, string name, IBitmap flag, string translators, string version, string fileName, Guid guid)
 		{
@@ -56,6 +116,7 @@
 			this.FileName = fileName;
 			this.Guid = guid;
 			this.StringsCustom = new Dictionary<string, string>();
+			this.tables = Array.ConvertAll(Enum.GetNames(typeof(TableKind)), kind => new StringTable("Strings" + kind));
 		}
 
 		public override string ToString()
@@ -92,12 +153,25 @@
 			using (Stream resource = manager.GetFileByName(FileName))
 				newLang = LoadLanguage(resource, FileName, true, out namingType);
 			
-			StringsErrors = newLang.StringsErrors;
-			StringsFunctionsDescription = newLang.StringsFunctionsDescription;
-			StringsGUI = newLang.StringsGUI;
-			StringsMathBookContent = newLang.StringsMathBookContent;
-			StringsToolTip = newLang.StringsToolTip;
+			tables = newLang.tables;
 			this.NamingType = namingType;
+		}
+
+		/// <summary>
+		/// Describes each table that is short of its declared size or was not loaded at all; the
+		/// result is empty for a complete language. Empty lines are skipped while loading, so a
+		/// gap always shows at the end of a table, wherever the string is missing in the file.
+		/// </summary>
+		public string[] GetIncompleteTables()
+		{
+			List<string> gaps = new List<string>();
+			foreach (StringTable table in tables)
+			{
+				string gap = table.DescribeGap();
+				if (gap != null)
+					gaps.Add(gap);
+			}
+			return gaps.ToArray();
 		}
 
 		public static LanguageInfo LoadLanguage(Stream stream, string fileName, bool fullLoad, out Guid NamingType)
@@ -105,7 +179,7 @@
 			LanguageInfo result = null;
 			NamingType = Guid.Empty;
 			int block = -1;
-			int count = 0;
+			int lineNumber = HeaderLines;
 			if (stream != null)
 			{
 				long size;
@@ -159,43 +233,22 @@
 					while (sr.Peek() >= 0)
 					{
 						string curValue = sr.ReadLine();
-
-						// A "//N" line opens the next block and allocates an array of N entries;
-						// for example, "//250" sizes it to 250. The index is reset so the
-						// following lines fill it from slot 0.
+						lineNumber++;
+
+						// A "//N" line opens the next block and allocates a table of N entries;
+						// for example, "//250" sizes it to 250. The following lines fill it from
+						// slot 0, and a sixth block ends parsing.
 						if (curValue.StartsWith("//"))
 						{
 							block++;
-							if (block == 0)
-								result.StringsGUI = new String[Convert.ToInt16(curValue.Remove(0, 2))];
-							else if (block == 1)
-								result.StringsFunctionsDescription = new String[Convert.ToInt16(curValue.Remove(0, 2))];
-							else if (block == 2)
-								result.StringsErrors = new String[Convert.ToInt16(curValue.Remove(0, 2))];
-							else if (block == 3)
-								result.StringsMathBookContent = new String[Convert.ToInt16(curValue.Remove(0, 2))];
-							else if (block == 4)
-								result.StringsToolTip = new String[Convert.ToInt16(curValue.Remove(0, 2))];
-							count = 0;
+							if (block == result.tables.Length)
+								break;
+							result.tables[block].Open(curValue.Remove(0, 2), fileName, lineNumber);
 						}
-						else if (curValue != "")
+						else if (curValue != "" && block >= 0)
 						{
-							// Empty lines are skipped, and lines before the first "//" header fall
-							// through with no effect. A block with more lines than its declared N
-							// throws on the array index, and a non-empty line in a sixth block
-							// ends parsing.
-							if (block == 0)
-								result.StringsGUI[count++] = curValue;
-							else if (block == 1)
-								result.StringsFunctionsDescription[count++] = curValue;
-							else if (block == 2)
-								result.StringsErrors[count++] = curValue;
-							else if (block == 3)
-								result.StringsMathBookContent[count++] = curValue;
-							else if (block == 4)
-								result.StringsToolTip[count++] = curValue;
-							else if (block == 5)
-								break;
+							// Empty lines and lines before the first "//" header have no effect.
+							result.tables[block].Add(curValue, fileName, lineNumber);
 						}
 					}
 
